If any startup step in the plugin throws, every step after it is silently skipped. A failed Harmony sweep, for example, leaves the cart commands and the presentation uninstalled, and all that remains is one "Awake failed" log line. The role description then still claims "HOST - behaviour and chat commands run here", which is wrong. If the config never binds, it blames a switch the user never turned off. Startup should run each independent step even when another fails, and remember which steps failed. The role description should tell a host that the plugin is only partly working, and why.

Awake today wraps everything in one try block. The steps run in order: Instance and Log are assigned, then Cfg.Bind, DiagLog.Init, creating the Harmony instance with PatchAll, CartCommands.Install and SVPresentation.Install, and finally two info lines. The existing comment admits the consequence: a throw at any step skips all later steps. The catch logs "Awake failed" and the exception, so the damage is logged but not remembered. Nothing later in the session can tell a healthy start from a broken one.

That blindness shows up in DescribeRole. It checks HostEnabled first, then HostAuthority.IsHost, and returns one of three fixed strings. Suppose PatchAll throws on the host. Today the config is bound and Enabled is true, so DescribeRole returns "HOST - behaviour and chat commands run here", even though the commands were never installed. Now suppose Cfg.Bind itself throws. Cfg.Enabled stays null, HostEnabled returns false, and DescribeRole returns "disabled (config General.Enabled = false)". That statement is simply false: nobody set the switch, the binding failed.

The steps are not all equal. Cfg.Bind is a real prerequisite. Patches and commands read Cfg, and ChatTriggers probably checks Cfg.ChatCommands before it does anything. Running later steps without a bound config would only produce a cascade of confusing secondary failures. So a failed config step still has to stop the boot. The other four steps do not depend on each other in any way this file shows. Diagnostics, the Harmony sweep, the command installation and the presentation can each fail without making the others meaningless. CartCommands.Install probably registers chat triggers that rely on the chat patch to be fed. Without the patch they stay idle, but installing them does no harm.

I will run each step through one small helper. It takes a step name and a delegate, runs it, and on an exception records the name in a static list and logs it with "Startup step '<name>' failed" plus the exception. It returns whether the step succeeded. Awake uses that return value for the config step and returns early if it fails. The remaining four steps run unconditionally.

I prefer this to the alternative of keeping the outer try and adding nested try blocks around each call. Five nearly identical catch clauses would drift apart over time. One helper also gives a single place where failures get recorded. The Harmony step keeps its three statements together in one lambda: creating the instance, PatchAll, and the existing "single PatchAll() sweep" info line. That line is therefore still written only when the sweep finished. OnDestroy still unpatches through the harmony field when it is set. A partly failed PatchAll may have applied some patches before it threw, so keeping the field assigned before the sweep lets UnpatchSelf clean those up.

The final log changes shape. After a clean start the existing "loaded. Host-only by design" line is written unchanged. After a start with failures, a warning names the plugin, the version and the comma-separated failed steps. The "Commands in chat" hint is only printed if the commands step did not fail, so the log never advertises commands that are not there. The failure list is static, so it holds the names from the most recent Awake only. I clear it at the top of Awake in case the plugin object is created again within the same domain.

DescribeRole gains two refinements. A failed config step now reports "disabled (config could not be bound at startup)" before the Enabled check runs. That check would otherwise mislabel the cause, since HostEnabled is false whenever Enabled is null, as its doc comment says. On the host, if any step failed, the host string is extended with ", but startup steps failed: " and the step names. The client string stays as it is, because nothing runs on a client anyway. The existing comment about the switch being checked first gets one extra sentence, so it stays accurate. The file header's sentence on Awake described only the order of the steps, so I add that steps after the config run independently and that failures surface through DescribeRole. HostAuthority and ChatTriggers only call HostEnabled, which I leave untouched, so their behaviour does not change.

Two examples show the difference. With PatchAll throwing, the current code leaves commands and presentation uninstalled and describes the host as fully working. The new code installs both, logs "loaded with failed startup steps: harmony.", and describes the host as "HOST - behaviour and chat commands run here, but startup steps failed: harmony". With Cfg.Bind throwing, the current code reports "disabled (config General.Enabled = false)". The new code logs the config failure and the not-started message, and reports "disabled (config could not be bound at startup)". A clean start produces exactly the same log lines and role strings as before.

A test should pin down several things. A throwing DiagLog.Init must not stop CartCommands.Install from running, and "diagnostics" must land in the failure list. A throwing Cfg.Bind must prevent every later step and make DescribeRole name the binding failure. A clean boot must leave the list empty and the role strings identical to today's.

@@ -1,9 +1,12 @@
 /*
  * Entry point loaded by BepInEx. Awake binds the config, starts diagnostics, applies every Harmony
- * patch in the assembly, then installs the cart commands and presentation, in that order.
+ * patch in the assembly, then installs the cart commands and presentation, in that order. Every
+ * step after the config runs on its own, so one failure no longer skips the rest; the names of
+ * failed steps are kept and reported by DescribeRole.
  * HostEnabled and DescribeRole combine the config switch with HostAuthority's host test.
  */
 using System;
+using System.Collections.Generic;
 using BepInEx;
 using BepInEx.Logging;
 using HarmonyLib;
@@ -27,33 +30,58 @@
 
         private Harmony harmony;
 
+        // Names of startup steps that threw during the last Awake, in the order they ran.
+        private static readonly List<string> failedSteps = new List<string>();
+
         private void Awake()
+        {
+            Instance = this;
+            Log = Logger;
+            failedSteps.Clear();
+
+            // Bound before patching, so patches and commands that read Cfg find their entries.
+            // Every later step reads Cfg, so a failure here stops the boot.
+            if (!RunStep("config", () => Cfg.Bind(Config)))
+            {
+                Log.LogError(Name + " " + Version + " not started: config could not be bound.");
+                return;
+            }
+
+            // The remaining steps do not depend on each other: one that throws is recorded and the
+            // others still run. A failed PatchAll may leave some patches applied; OnDestroy removes them.
+            RunStep("diagnostics", () => DiagLog.Init());
+            RunStep("harmony", () =>
+            {
+                harmony = new Harmony(Guid);
+                harmony.PatchAll();
+                Log.LogInfo("Harmony: single PatchAll() sweep applied, CartPilot boot shape.");
+            });
+            RunStep("commands", () => CartCommands.Install());
+            RunStep("presentation", () => SVPresentation.Install());
+
+            if (failedSteps.Count == 0)
+                Log.LogInfo(Name + " " + Version +
+                    " loaded. Host-only by design - vanilla clients need no mod.");
+            else
+                Log.LogWarning(Name + " " + Version + " loaded with failed startup steps: " +
+                    string.Join(", ", failedSteps.ToArray()) + ".");
+            if (!failedSteps.Contains("commands"))
+                Log.LogInfo("Commands in chat: '" + ChatTriggers.Prefix + "cart claim|release|follow|" +
+                    "truck|exit|open|stop|status'.");
+        }
+
+        private static bool RunStep(string step, Action body)
         {
             try
             {
-                Instance = this;
-                Log = Logger;
-                // Bound before patching, so patches and commands that read Cfg find their entries.
-                Cfg.Bind(Config);
-
-                DiagLog.Init();
-
-                harmony = new Harmony(Guid);
-                harmony.PatchAll();
-                Log.LogInfo("Harmony: single PatchAll() sweep applied, CartPilot boot shape.");
-                CartCommands.Install();
-                SVPresentation.Install();
-
-                Log.LogInfo(Name + " " + Version +
-                    " loaded. Host-only by design - vanilla clients need no mod.");
-                Log.LogInfo("Commands in chat: '" + ChatTriggers.Prefix + "cart claim|release|follow|" +
-                    "truck|exit|open|stop|status'.");
+                body();
+                return true;
             }
             catch (Exception e)
             {
-                // A throw at any step skips all later steps; for example, a failed PatchAll leaves
-                // the cart commands uninstalled.
-                Log.LogError("Awake failed\n" + e);
+                failedSteps.Add(step);
+                Log.LogError("Startup step '" + step + "' failed\n" + e);
+                return false;
             }
         }
 
@@ -67,9 +95,13 @@
         internal static string DescribeRole()
         {
             // The config switch is checked first, so a disabled plugin reports disabled even on
-            // the host.
+            // the host. A config that never bound is named as such rather than as switched off.
+            if (failedSteps.Contains("config")) return "disabled (config could not be bound at startup)";
             if (!HostEnabled()) return "disabled (config General.Enabled = false)";
             if (!HostAuthority.IsHost) return "CLIENT - nothing runs; the host's changes reach you as ordinary game traffic";
+            if (failedSteps.Count > 0)
+                return "HOST - behaviour and chat commands run here, but startup steps failed: " +
+                    string.Join(", ", failedSteps.ToArray());
             return "HOST - behaviour and chat commands run here";
         }
 
